The interpolation, lerp and blend checks in the color tests always start from a fully zero color: clear for Interpolate and LerpColor, and black with alpha 100 for Blend. An implementation that ignores the start color, or returns black or an empty color when clamping below the range, would still pass. That leaves the part of these helpers most likely to break untested. The tests should pin down results for nonzero start colors, for channels that fall as well as rise, and for out-of-range amounts that must land exactly on the start color.

Today the interpolation section builds clear as FromArgb(0, 0, 0, 0) and full as FromArgb(200, 100, 50, 250). Every Interpolate and LerpColor case starts from clear. The Blend case starts from FromArgb(100, 0, 0, 0) and moves toward white. With a zero start, the textbook formula from + (to - from) * t gives the same number as the wrong formula to * t. So Interpolate(clear, full, 50) gives 100, 50, 25, 125 whether or not the start channels are read at all. LerpColor(clear, full, 51) and the Blend case have the same weakness.

The clamp check has a quieter version of the same gap. Interpolate(clear, full, -5) is expected to give 0, 0, 0, 0. AssertColor compares ToArgb values, so a result of black with alpha zero, or Color.Empty, passes as well. A helper that bails out to an empty color for amounts below the range looks correct here, even though the intent is that it pins to the first color.

I want a separate fact for nonzero starts rather than more lines crammed into the existing one. The existing fact is already long, and a failure in a start-color case should be reported under a name that says what broke. I leave the existing cases exactly as they are and only add to them. Their comments get a short note that they start from clear, so nobody reads them as the full story.

I pick the values so the expected numbers are exact under any sensible rounding. For Interpolate I use from = FromArgb(100, 200, 40, 20) and to = FromArgb(200, 100, 80, 220), with amount 50. The differences are 100, -100, 40 and 200. Halfway then gives 150, 150, 60 and 120, whether the code computes from + diff * 50 / 100 or from * 50 / 100 + to * 50 / 100. The to * t formula would give 100, 50, 40 and 110, so it now fails. Red falls while alpha, green and blue rise, which also catches code that only handles ascending channels or subtracts in the wrong order. Swapping the arguments must meet at the same midpoint. Amounts of -5 and 150 must return exactly 100, 200, 40, 20 and 200, 100, 80, 220. A black or empty result for -5 no longer passes.

LerpColor takes its amount out of 255, so I choose differences that are multiples of five. Start is FromArgb(50, 250, 0, 100) and end is FromArgb(250, 0, 100, 50). At 51 that gives 90, 200, 20, 90: alpha 50 + 40, red 250 - 50, green 0 + 20, blue 100 - 10. The complementary form, start * 204 / 255 + end * 51 / 255, agrees to the unit: 40 + 50, 200 + 0, 0 + 20, 80 + 10. At 0 and 255 the result should be the start and the end exactly. I do not test LerpColor below 0 or above 255, because no existing comment says whether it clamps, and I do not want to invent behaviour.

For Blend the visible case starts from black channels and moves toward white, so again the start is zero. I blend FromArgb(100, 250, 50, 100) toward Color.Black at 51. The comment on the existing case says the first color's alpha is kept, so alpha stays 100. Each channel loses a fifth: 250, 50 and 100 become 200, 40 and 80. This covers a nonzero start and a falling direction at the same time. It also keeps the alpha rule in view, since Black is opaque and a helper that took the second alpha would give 255.

Tint already starts from a nonzero color in both of its cases, and the gradient helper is by design measured from black, so neither needs the same treatment. The file header lists what the tests cover, and I extend it to say that interpolation and blending are now checked from nonzero starts as well.

All expected values go through AssertColor, so a named color such as Color.Black and an unnamed one with the same channels compare equal. If ColorMath does something subtly different from a straight per-channel lerp, such as rounding half up at odd midpoints, these cases should not flag it. Every chosen midpoint is an integer, so the new checks only fail when the start color is really mishandled.

@@ -1,7 +1,9 @@
 /*
  * Pins down ColorMath by example. It covers clamping into a range, building colors from
  * out-of-range channels, scaling and gradients that return an empty color for a zero divisor, step
- * and index helpers, and interpolation, blending and tinting of ARGB colors.
+ * and index helpers, and interpolation, blending and tinting of ARGB colors. Interpolation and
+ * blending are checked from nonzero start colors as well as from clear or black, so a helper that
+ * ignores its first color cannot pass.
  */
 using System.Drawing;
 using ColorHelpers;
@@ -53,13 +55,13 @@
 
             Color clear = Color.FromArgb(0, 0, 0, 0);
             Color full = Color.FromArgb(200, 100, 50, 250);
-            // An amount of 50 lands halfway on every channel, alpha included, and 150 and -5 are
-            // clamped to the ends.
+            // Starting from clear, an amount of 50 lands halfway on every channel, alpha included,
+            // and 150 and -5 are clamped to the ends. Nonzero starts are pinned down separately.
             AssertColor(100, 50, 25, 125, ColorMath.Interpolate(clear, full, 50));
             AssertColor(200, 100, 50, 250, ColorMath.Interpolate(clear, full, 150));
             AssertColor(0, 0, 0, 0, ColorMath.Interpolate(clear, full, -5));
-            // LerpColor takes its amount out of 255: 51 is a fifth, so 200 becomes 40 and 250
-            // becomes 50.
+            // LerpColor takes its amount out of 255: from clear, 51 is a fifth, so 200 becomes 40
+            // and 250 becomes 50.
             AssertColor(40, 20, 10, 50, ColorMath.LerpColor(clear, full, 51));
             // Blend keeps the first color's alpha of 100 and moves each channel a fifth of the way
             // from 0 to 255, giving 51.
@@ -67,5 +69,32 @@
             AssertColor(100, 100, 0, 50, ColorMath.Tint(Color.FromArgb(100, 200, 100, 50), Color.FromArgb(128, 0, 255), 100));
             AssertColor(100, 150, 50, 50, ColorMath.Tint(Color.FromArgb(100, 200, 100, 50), Color.FromArgb(128, 0, 255), 50));
         }
+
+        [Fact]
+        public void InterpolationStartsFromTheFirstColor()
+        {
+            Color from = Color.FromArgb(100, 200, 40, 20);
+            Color to = Color.FromArgb(200, 100, 80, 220);
+            // Halfway between the two colors, so the start channels count as much as the end
+            // channels; red falls from 200 to 150 while alpha and blue rise.
+            AssertColor(150, 150, 60, 120, ColorMath.Interpolate(from, to, 50));
+            // Swapping the colors walks the same line backwards and meets in the same middle.
+            AssertColor(150, 150, 60, 120, ColorMath.Interpolate(to, from, 50));
+            // Out-of-range amounts pin to the colors themselves rather than to black or empty.
+            AssertColor(100, 200, 40, 20, ColorMath.Interpolate(from, to, -5));
+            AssertColor(200, 100, 80, 220, ColorMath.Interpolate(from, to, 150));
+
+            // LerpColor moves a fifth of the way at 51: alpha 50 to 250 gives 90 and red 250 to 0
+            // gives 200, while 0 and 255 land on the two colors exactly.
+            Color start = Color.FromArgb(50, 250, 0, 100);
+            Color end = Color.FromArgb(250, 0, 100, 50);
+            AssertColor(90, 200, 20, 90, ColorMath.LerpColor(start, end, 51));
+            AssertColor(50, 250, 0, 100, ColorMath.LerpColor(start, end, 0));
+            AssertColor(250, 0, 100, 50, ColorMath.LerpColor(start, end, 255));
+
+            // Blend from a bright color toward black keeps alpha 100 and takes a fifth off each
+            // channel, so 250, 50 and 100 become 200, 40 and 80.
+            AssertColor(100, 200, 40, 80, ColorMath.Blend(Color.FromArgb(100, 250, 50, 100), Color.Black, 51));
+        }
     }
 }
